The command version is described as deciding which features a peer may use, yet nothing in the code can answer that question. Each caller has to know by heart which version brought fragmentation or stream commands. Callers should be able to ask a version directly whether it allows either one.

CommandVersion is a plain byte enum, and the only place that explains its gating role is the comment on None: each version adds a capability, and stream commands need V2. That rule exists as prose only. Code that wants to know whether a peer can take a stream command has to compare against V2 itself, and an equality test written in haste would go wrong as soon as a later version appears. The comment also sits on the wrong member, because it describes the whole scheme and never says what None itself means.

I want the rule stated once, next to the enum, as two yes-or-no questions: fragmentation and streams. Extension methods on CommandVersion suit this best. An enum cannot carry methods, and new members on the header interface could burden its implementers, while an extension works on any version value wherever it comes from. Turning the enum into flags is out, since its numeric values probably travel in the header and must not move.

The comparison has to be "at least", not "equal", because versions are cumulative. Today a V2 value offers nothing to call; with the change it answers true to both questions. V1 answers true for fragmentation and false for streams, and None answers false to both. A byte cast to an undefined higher value, such as 3, answers true to both, which follows from each version adding to the ones before it. A receiver that wants to reject unknown versions still has to do so separately.

No enum value changes and nothing calls the new methods yet, so existing behaviour stays as it is. Whether present senders already compare versions by hand still has to be checked; they can move over later. A test should pin both answers for None, V1 and V2, plus one value above V2, so that nobody narrows the comparison to equality. The comment on None should then describe None and point to the new methods.

@@ -126,8 +126,8 @@
 public enum CommandVersion : byte
 {
     /// <summary>
-    /// Each version adds a capability; stream commands need V2, so the version gates which features
-    /// a peer may use.
+    /// No optional capability. Each later version adds one to those before it;
+    /// <see cref="CommandVersionExtensions"/> tells which features a peer may use.
     /// </summary>
     None = 0,
 
@@ -141,3 +141,19 @@
     /// </summary>
     V2 = 2,
 }
+
+/// <summary>
+/// Tells which features a <see cref="CommandVersion"/> allows. Versions are cumulative.
+/// </summary>
+public static class CommandVersionExtensions
+{
+    /// <summary>
+    /// Messages may be fragmented from <see cref="CommandVersion.V1"/> on.
+    /// </summary>
+    public static bool SupportsFragmentation(this CommandVersion version) => version >= CommandVersion.V1;
+
+    /// <summary>
+    /// Stream commands may be used from <see cref="CommandVersion.V2"/> on.
+    /// </summary>
+    public static bool SupportsStreams(this CommandVersion version) => version >= CommandVersion.V2;
+}
